The standings panel in the top-right corner draws every driver's row the same way: the same background strip and the same text style. The panel is re-sorted every physics step, so the player often has to read every name to find their own position. The player's row should stand out, in a colour chosen in the inspector and optionally with a different background strip. Designers should be able to switch this off in the inspector, and other scripts should be able to switch it off at runtime through the usual message-based setters.

The panel is built in two halves. In FixedUpdate, `arr` is filled with each enemy's `passed_point`, and the player goes in the last slot at index `total_enemy`. A selection pass then runs `total_enemy + 1` times. Each pass walks the array with a `>=` comparison, writes the name of the last matching entry into `places[i2]`, and blanks every entry equal to the chosen value with -1. In OnGUI, a for loop draws `text_back` for each row in the body. Its increment builds "    N: name", draws the shadow with `font_shadow` and then draws the label with `font`. None of this records which row belongs to the player, so OnGUI has nothing to tell the player's row apart from the rest.

OnGUI could compare `places[i]` with `player_car_s.driver_name`, since that name is already used to fill the array. I don't want a string comparison to decide the highlight, though. An enemy could share the player's driver name, and the name is text meant for display, not an identity. The sorting pass already knows exactly when it picks index `total_enemy`. So I record the position there: a local `picked` follows the same last-match rule that decides `places[i2]`. After the inner loop, if `picked == total_enemy`, that pass's `i2` becomes `player_place`. `player_place` is reset to -1 before the while loop, so a frame in which no pass picks the player leaves nothing highlighted. That can only happen if the player's `passed_point` is negative.

Ties need a check. The existing comment says a later index wins a tie, so the player beats enemies on equal points. Because `picked` is updated under the same condition that writes `places[i2]`, the highlighted row is always the row showing the player's name. At race start, when everyone has 0 points, the first pass picks the player and `player_place` becomes 0. The highlight then sits on row 1, which matches the name shown there.

Now a worked example with two enemies at 5 and 3 points and the player at 4, so `arr` is [5, 3, 4]. Pass 0 picks index 0 and enemy 0 fills row 0. Pass 1 sees [-1, 3, 4]. Index 1 matches first with 3, then index 2 matches with 4, so `picked` ends as 2 and `player_place` becomes 1. Pass 2 picks enemy 1. Today all three rows render identically. With the change, row 1 ("    2: " plus the player's name) is drawn in `player_color`, and the other rows keep `font`.

For the style, I don't want another public GUIStyle. A newly serialized GUIStyle comes up with default settings, so the player's row would look unlike the others until someone configures it in every race scene. Instead, Start builds `player_font` as a copy of `font`. OnGUI then sets its `normal.textColor` to `player_color` each frame, so a colour tweak in the inspector shows up during play. `player_color` defaults to yellow and `highlight_player` defaults to true. The font, size and alignment therefore match the other rows automatically. The shadow keeps `font_shadow`, so the drop shadow looks the same on every row.

The background works the same way. There is a new optional `player_text_back`. When it is assigned and the row is the player's, it replaces `text_back`. When it is left empty, the strip stays as it is today. Scenes that never set it see only the text colour change.

Two small private helpers, `row_style` and `row_back`, hold these choices. They keep the already long for statement readable: the increment only swaps `font` for `row_style(i)`, and the body swaps `text_back` for `row_back(i)`. The loop keeps its order: strip first, then shadow, then label, so the text stays on top. I update the comment above the loop to say that the label style and strip may differ for the player's row. I also extend the sorting comment to explain how `player_place` is set.

To switch the feature at runtime, I add `set_highlight_player(bool)`. It mirrors `set_max_lap` and can be reached through SendMessage, which is how other scripts already talk to this component. `curr_lap`, `max_lap` and `places` keep their meaning, and `add_lap` and `set_max_lap` are untouched. The player script reads `places[0]` and both lap fields, and it gets the same values as before. The lap label code is unchanged.

Some edge cases remain. `player_place` is written in FixedUpdate and read in OnGUI. Before the first FixedUpdate it is -1, so the first OnGUI frames draw no highlight rather than a wrong one. When the blanking step removes several entries in one pass, later passes can find nothing at or above 0 and leave `places[i2]` unchanged. In those passes `picked` stays -1, so `player_place` is not moved onto a stale row. With `highlight_player` false, both helpers return `font` and `text_back`, and the panel is exactly what it is now.

A test should set up the [5, 3, 4] case and check that `player_place` is 1 and that `row_style(1)` returns the player style. It should cover a full tie at 0 and check that the highlight lands on row 0 together with the player's name. It should also check that with `highlight_player` false every row falls back to `font` and `text_back`, and that with `player_text_back` unassigned every row falls back to `text_back`.

@@ -24,6 +24,15 @@
     private float[] arr = new float[6];
     private float[] arr2 = new float[6];
     public string[] places = new string[6];
+    /// <summary>
+    /// When set, the player's row in the standings is drawn in player_color, and over
+    /// player_text_back if one is assigned, so the player can find their own place at a glance.
+    /// </summary>
+    public bool highlight_player = true;
+    public Color player_color = Color.yellow;
+    public Texture2D player_text_back;
+    private GUIStyle player_font;
+    private int player_place = -1;
     private int total_enemy;
     private GameObject[] all_enemy;
     public Texture2D text_back;
@@ -65,6 +74,8 @@
         back_height = 27;
         back_width = back_height * 6.5f;
         scale = 1000;
+        // Copy of font so the player's row keeps its size and alignment and differs only in colour.
+        player_font = new GUIStyle(font);
         Instantiate(pause_button, Vector3.zero, Quaternion.identity);
     }
 
@@ -109,23 +120,29 @@
         arr[total_enemy] = player_car_s.passed_point;
         point_count = 0;
         i2 = 0;
+        player_place = -1;
         // Each pass finds the highest passed_point and then blanks every entry equal to it with
         // -1. The >= test lets a later index win a tie, so the player beats enemies on equal
-        // points. A value below 0 is never picked.
+        // points. A value below 0 is never picked. The pass that picks the player stores its row
+        // in player_place; if no pass picks the player, it stays -1 and no row is highlighted.
         while (i2 < (total_enemy + 1))
         {
             point_count = 0;
+            int picked = -1;
             i = 0;
             for (; i < (total_enemy + 1); i++)
                 if (!(arr[i] < point_count))
                 {
                     point_count = arr[i];
+                    picked = i;
                     arr2[i2] = arr[i];
                     if (i == total_enemy)
                         places[i2] = player_car_s.driver_name;
                     else
                         places[i2] = enemy_s[i].driver_name;
                 }
+            if (picked == total_enemy)
+                player_place = i2;
             i = 0;
             for (; i < (total_enemy + 1); i++)
                 if (arr[i] == point_count)
@@ -142,11 +159,13 @@
     public virtual void OnGUI()
     {
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width - one_pix, one_pix));
+        player_font.normal.textColor = player_color;
         i = 0;
         // The body draws the background strip first. The increment step then builds the text and
-        // draws the shadow 2 px offset before the label, so the text stays on top.
-        for (; i < (total_enemy + 1); curr_text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("    ", (i + 1).ToString()), ": "), places[i]), GUI.Label(new Rect(back_x - 150 + 2, 2 + back_y + i * back_height, back_width, back_height), curr_text, font_shadow), GUI.Label(new Rect(back_x - 150, back_y + i * back_height, back_width, back_height), curr_text, font), i++)
-            GUI.DrawTexture(new Rect(back_x - 150, back_y + i * back_height, back_width + 150, back_height), text_back);
+        // draws the shadow 2 px offset before the label, so the text stays on top. The strip and
+        // the label style may differ for the player's row, see row_back and row_style.
+        for (; i < (total_enemy + 1); curr_text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("    ", (i + 1).ToString()), ": "), places[i]), GUI.Label(new Rect(back_x - 150 + 2, 2 + back_y + i * back_height, back_width, back_height), curr_text, font_shadow), GUI.Label(new Rect(back_x - 150, back_y + i * back_height, back_width, back_height), curr_text, row_style(i)), i++)
+            GUI.DrawTexture(new Rect(back_x - 150, back_y + i * back_height, back_width + 150, back_height), row_back(i));
         if (language == "eng")
         {
             // The shadow is drawn 3 px down and right before the main label, so the label covers
@@ -171,6 +190,25 @@
         max_lap = value;
     }
 
+    public virtual void set_highlight_player(bool value)
+    {
+        highlight_player = value;
+    }
+
+    private GUIStyle row_style(int row)
+    {
+        if (highlight_player && (row == player_place))
+            return player_font;
+        return font;
+    }
+
+    private Texture2D row_back(int row)
+    {
+        if (highlight_player && (row == player_place) && (player_text_back != null))
+            return player_text_back;
+        return text_back;
+    }
+
     public virtual void Main()
     {
     }
